Saving a layout and reloading after a sample-type change each spell out the same refresh routine in the layout section view model: mute the selector, rebuild the lists, choose a layout, sync the control, push the result at once. The search for the displayed entry equal to a given layout is likewise written out three times. Copies like these can drift, and a slip in the order would let the selector trigger a second update. Each routine should exist once, with selection, update order and every result for users and callers staying exactly as they are today.

Two pieces of logic are repeated here. The first is a sequence: load the custom layouts, set isRefreshingLayouts, call RebuildLayouts, choose a layout, call SyncSelector, call OnUpdateLayoutDelayElapsed with null, clear the flag. The save path and the reload path both carry it in full, and they differ only in the step that chooses the layout. The second is the search of displayedLayouts with BaseLayoutComparer, which is written out in FindSourceLayout, in SelectLayout and in the code that handles a layout that may not be listed yet.

The sequence matters more, because its order carries meaning. The flag has to be up before the lists are rebuilt and has to stay up until the push is done. If one copy had its clearing line moved above SyncSelector, setting the selector's index could probably be taken for a user choice and start another, delayed update. Nothing ties the two copies together today, so a correction made in one can easily miss the other.

I want one private method, RefreshLayouts, that owns the sequence and takes the choosing step as an Action. The save path passes a lambda that calls SelectLayout with the repacked new layout. The reload path passes one that calls SetSelectedLayout with the first entry whose containers match the previous layout. What is left in each caller is the part that really is specific to it.

The choosing step has to be a delegate and not a ready-made BaseLayout. On reload the candidate comes out of displayedLayouts, and that collection only has its new contents once RebuildLayouts has run. If I computed the argument before the call, the search would go through the old entries. With a lambda the search runs at the same point as now, after the rebuild and before the sync. The same goes for the save path: RepackWithSampleTypes and GetConfigSampleTypes are still called after the rebuild.

I also considered letting the delegate return a layout and having the shared method set it. That would force both callers through the same setter, yet they behave differently when nothing matches. SelectLayout with null falls back to index 0, while the reload path deliberately passes a null result straight to SetSelectedLayout and ends with no selection. Leaving the final call inside each lambda keeps that difference visible and avoids an extra switch.

The lookup becomes FindDisplayedLayout, which returns the first displayed entry the comparer accepts, or null. FindSourceLayout keeps its null check after the call. SelectLayout puts the fallback to the given layout right beside it, so the intermediate match variable has no purpose any more and only target remains. The third place still gets a null when the layout is not listed, and its own branch for that case follows as before.

The reload path's search does not move to the new lookup. It compares with LayoutContainersEqual, not BaseLayoutComparer, and that is a different question: after sample types change, the repacked layouts probably no longer compare equal as a whole, even where the containers do. Folding it in would risk losing the user's selection on every sample-type change. It can sit inside the lambda in a shorter form with the same predicate and the same first-match rule.

Take a save where displayedLayouts holds A, B and C after the rebuild and the repacked new layout equals C. Under the present lines the search returns C, its index is 2, C becomes the selection, the selector is synced and the push follows, all with the flag set. Under the new lines RefreshLayouts rebuilds to the same A, B and C, the lambda calls SelectLayout, FindDisplayedLayout returns C, the index is 2 again, and the sync and push come in the same order.

Now take SelectLayout given null with the same three entries. Assuming the comparer treats a real layout and null as different, the search yields null, the fallback is null as well, and index 0 selects A, both before and after. For a reload where no entry has matching containers, FirstOrDefault gives null and SetSelectedLayout receives null either way. A non-null layout that is not in the collection still reaches IndexOf and then the indexer unchanged, so an index of -1 would throw exactly as it does now.

I am leaving out a try/finally around the flag. Today an exception between setting and clearing it leaves isRefreshingLayouts set, and so will the shared method. Clearing it on failure may well be better, but it changes what happens after an error and deserves its own decision. With the sequence in one place, that decision would later have one place to land.

The comment on OnUpdateLayoutDelayElapsed has to change too, since it names SaveLayout and ReloadLayouts as the direct callers that pass null. Only RefreshLayouts does so afterwards. Everything I touch in code is private, and both new methods are private as well. The factory that constructs this view model and the tab control that opens the sample types dialog through it use a constructor and a public method whose signatures stay put.

Tests should pin the behaviour, not the helpers. Saving a layout should leave its repacked form selected and update DataHub once, with no delayed second update afterwards. Reloading should keep the layout with matching containers, and should end with a null selection when there is none. A check that the choice is made from the rebuilt entries, not the earlier ones, would guard the reason for the delegate. The selector is a real control, so such tests probably need a UI dispatcher or a stand-in for it; that still has to be checked.

@@ -172,9 +172,8 @@
 
         /// <summary>
         /// Pushes the selection to DataHub with isUpdatingCurrentLayout set so the resulting
-        /// UserLayoutChanged is ignored, then reports the section data as changed. SaveLayout and
-        /// ReloadLayouts call it directly with null to apply at once instead of waiting for the
-        /// delay.
+        /// UserLayoutChanged is ignored, then reports the section data as changed. RefreshLayouts
+        /// calls it directly with null to apply at once instead of waiting for the delay.
         /// </summary>
         private void OnUpdateLayoutDelayElapsed(object state)
         {
@@ -229,13 +228,25 @@
                     Package.GetOriginalPackageNameNoExt());
             }
 
+            RefreshLayouts(() => SelectLayout(
+                newLayout.RepackWithSampleTypes(DataHub.GetConfigSampleTypes())));
+        }
+
+        /// <summary>
+        /// Reloads the custom layouts, rebuilds the lists and applies the new selection at once.
+        /// selectLayout runs after the rebuild, so it chooses from the new displayedLayouts.
+        /// isRefreshingLayouts is cleared only after the push, so the selector sync doesn't start
+        /// a second, delayed update.
+        /// </summary>
+        private void RefreshLayouts(Action selectLayout)
+        {
             LoadCustomLayouts();
 
             isRefreshingLayouts = true;
 
             RebuildLayouts();
 
-            SelectLayout(newLayout.RepackWithSampleTypes(DataHub.GetConfigSampleTypes()));
+            selectLayout();
 
             SyncSelector();
 
@@ -264,8 +275,7 @@
         /// </summary>
         private BaseLayout FindSourceLayout(BaseLayout layout)
         {
-            BaseLayout displayed = displayedLayouts.FirstOrDefault(
-                candidate => BaseLayoutComparer.Equals(candidate, layout));
+            BaseLayout displayed = FindDisplayedLayout(layout);
 
             if (displayed == null)
             {
@@ -287,24 +297,9 @@
 
             LoadAssayConfigLayouts();
 
-            LoadCustomLayouts();
-
-            isRefreshingLayouts = true;
-
-            RebuildLayouts();
-
-            BaseLayout displayed = displayedLayouts
-                .FirstOrDefault(
-                    candidate => LayoutContainersEqual(
-                        candidate,
-                        previousLayout));
-            SetSelectedLayout(displayed);
-
-            SyncSelector();
-
-            OnUpdateLayoutDelayElapsed(null);
-
-            isRefreshingLayouts = false;
+            RefreshLayouts(() => SetSelectedLayout(
+                displayedLayouts.FirstOrDefault(
+                    candidate => LayoutContainersEqual(candidate, previousLayout))));
         }
 
         private void LoadAssayConfigLayouts()
@@ -438,11 +433,7 @@
         {
             LoadCustomLayouts();
             RebuildLayouts();
-            BaseLayout displayed = displayedLayouts
-                .FirstOrDefault(
-                    candidate => BaseLayoutComparer.Equals(
-                        candidate,
-                        layout));
+            BaseLayout displayed = FindDisplayedLayout(layout);
 
             if (displayed == null)
             {
@@ -487,19 +478,21 @@
             return control;
         }
 
+        /// <summary>
+        /// Returns the first displayed layout that BaseLayoutComparer considers equal to the given
+        /// one, or null if there is none.
+        /// </summary>
+        private BaseLayout FindDisplayedLayout(BaseLayout layout)
+        {
+            return displayedLayouts.FirstOrDefault(
+                candidate => BaseLayoutComparer.Equals(candidate, layout));
+        }
+
         private void SelectLayout(BaseLayout layout)
         {
             // Falls back to the given layout when no displayed entry matches it; a null layout
             // selects index 0, the first displayed entry.
-            BaseLayout match =
-                displayedLayouts
-                    .FirstOrDefault(
-                        candidate => BaseLayoutComparer.Equals(
-                            candidate,
-                            layout))
-                ?? layout;
-
-            BaseLayout target = match;
+            BaseLayout target = FindDisplayedLayout(layout) ?? layout;
             var index = target != null ? displayedLayouts.IndexOf(target) : 0;
             SetSelectedLayout(displayedLayouts[index]);
         }
